WipePanel moves the lot panel between its resting place and the wipe position in a single frame, so the screen pops in and out with no transition. We want the panel to be able to slide instead. The time for hiding and for showing should be set separately in the inspector, along with the easing, and the slide should keep running while game time is paused. A new wipe during a slide should carry on from wherever the panel is. Existing scenes, where nothing has been set, must keep today's instant move, and callers should not need to change.

WipePanel today is one assignment. It picks originalPosition when active is true, otherwise a vector built from the x and y of wipePosition and the z of originalPosition, and writes it straight to transform.localPosition. The whole move happens inside the call, so the player sees the panel in place on one frame and gone on the next. Nothing in the serialized fields around wipePosition lets a designer soften that.

Take a panel saved at (0, -40, 5) with the default wipePosition of (10000, 10000, 0). WipePanel(false) puts it at (10000, 10000, 5) at once, and WipePanel(true) puts it back at (0, -40, 5) at once. Both end points are right and I want to keep them exactly. What is missing is the path between them.

LotController calls WipePanel with plain true and false, so I keep the signature and make the transition a property of the view. Timing is a matter of scene setup, and wipePosition is already an inspector field, so the durations and the curve belong next to it. Passing a duration as an argument would push presentation choices into the controller and make every caller decide on one.

I use two durations, hideSlideSeconds and showSlideSeconds, because the two directions have different needs. A panel that is being hidden probably has to clear the way for something else, so a scene may want it gone instantly while still letting it glide back. Both default to zero, and zero or less takes the immediate branch. A scene saved before these fields exist has no values for them, so it gets the initializers and behaves as it does now.

The motion itself is a coroutine that interpolates from the current local position to the target. A tween component would be the other obvious route, but I would have to confirm which one the project carries and how it treats interruptions, while a short loop with Vector3.Lerp needs only Unity itself. It does need System.Collections for IEnumerator, since only the generic namespace is imported at the moment.

With hideSlideSeconds at 0.5 and the default ease-in-out curve, the same panel starts at (0, -40, 5). When 0.25 seconds have elapsed the curve gives one half, so the panel is at (5000, 4980, 5). Once the elapsed time reaches 0.5 the loop ends and the target is written directly, giving (10000, 10000, 5). That last write matters: frame times never add up to the duration exactly, and a custom curve may not end at 1, yet the resting place must be precise.

Reversal is the case most likely to go wrong. If WipePanel(true) arrives at that halfway point, two loops must not fight over the transform, so every call stops the running slide before moving the panel or starting a new slide. The new slide starts from (5000, 4980, 5) and heads for (0, -40, 5). With showSlideSeconds also at 0.5 it passes (2500, 2470, 5) after a further 0.25 seconds. If the show duration is zero, the panel simply jumps to (0, -40, 5) and the old slide is already dead.

I considered ignoring a call that asks for the target already being approached, and decided against it. Unity stops coroutines when their object is deactivated, and my stored routine would then still be non-null although nothing is moving. Such a shortcut would leave the panel stranded, whereas restarting from the current position always recovers. The price is that a repeated call in mid-slide gives the remaining distance a fresh full duration, which is harmless.

Deactivation in mid-slide therefore leaves the panel where it was until the next WipePanel call. An OnDisable handler could settle it, but NGUIBase may have its own handler, and hiding that would affect every scene, even those with no slide configured. That would have to be checked first. The view hides by moving rather than by deactivating, so I accept this limit. Starting a coroutine on an inactive object is a different matter: Unity refuses it with an error, so in that state I move the panel immediately, as happens today.

Initialize also needs attention, because it stores transform.localPosition as the place to return to. Today any earlier WipePanel call has fully landed by then. With a slide in progress the stored value would be some point along the way, and every later show would return there. So I settle a running slide at its destination just before the position is saved, which gives the same stored value as the immediate move. That is the reason for keeping slideTarget as a field.

I advance the slide with Time.unscaledDeltaTime. A screen transition should not freeze halfway because something sets the time scale to zero, and a half-hidden panel is worse than either end state. The consequence is that the slide does not slow down along with scaled gameplay time, which suits a menu panel.

One practical point concerns the default wipePosition. It lies very far out, so the panel crosses the visible area in a small part of the duration and spends the rest travelling unseen. I leave that value alone, since changing it would alter where existing scenes park the panel. Whoever turns on a slide will probably also want a nearer wipePosition, so the comment on that choice should say so. The header comment also has to mention that the move may now take time.

A play mode test should pin down four things. With both durations at zero, the position equals the target immediately after the call, in both directions and with the saved z kept. With a positive duration, the panel is still at its start right after the call and exactly on target once the time has passed. A reversal in mid-slide ends at the original position and stays there for some further frames, which proves the first slide is really gone. Finally, calling Initialize during a slide stores the destination and not a point on the way.

@@ -4,9 +4,11 @@
  * the lineup and result views from prefabs under their parents. Later calls delegate to those
  * children, so Initialize must run before OpenLineup, OpenLotResultList or CloseLotResultList;
  * until then the instantiated views are null. WipePanel hides the panel by moving it rather than
- * deactivating it.
+ * deactivating it. The move is immediate unless a slide time is set in the inspector, in which case
+ * a coroutine carries the panel to its target over the following frames.
  */
 using Solleren.TSS.RPC;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,8 +46,23 @@
     /// <summary>Wipe時の位置</summary>
     [SerializeField]
     private Vector3 wipePosition = new Vector3(10000, 10000, 0);
+    // When a slide time is set, a wipePosition just outside the screen keeps the motion visible for
+    // most of that time.
+    /// <summary>隠す時のスライド秒数(0で即時)</summary>
+    [SerializeField]
+    private float hideSlideSeconds = 0f;
+    /// <summary>戻す時のスライド秒数(0で即時)</summary>
+    [SerializeField]
+    private float showSlideSeconds = 0f;
+    /// <summary>スライドのカーブ</summary>
+    [SerializeField]
+    private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     // 元の位置
     private Vector3 originalPosition = Vector3.zero;
+    // スライド先の位置
+    private Vector3 slideTarget = Vector3.zero;
+    // 実行中のスライド
+    private IEnumerator slideRoutine = null;
 
     /// <summary>
     /// 初期化
@@ -67,6 +84,8 @@
         this.lotResultListView = NGUIUtility.InstantiateGetComponent<LotResultListView>(this.lotResultListParent, this.lotResultListPrefab);
         // The result view shares the same controller as the header and lists.
         this.lotResultListView.Initialize(controller);
+        // A slide still in progress must not leave a halfway point as the saved position.
+        FinishSlide();
         // 元の位置を保存
         originalPosition = transform.localPosition;
     }
@@ -85,13 +104,28 @@
     /// <summary>
     /// パネルのWipe
     /// </summary>
-    /// <param name="active"></param>
+    /// <param name="active">true:元の位置に戻す false:Wipe時の位置に移動する</param>
     public void WipePanel(bool active)
     {
         // Showing restores the position saved in Initialize. Hiding keeps the saved z and takes
         // only x and y from wipePosition, for example (10000, 10000, original z). Before
         // Initialize, the saved position is still zero.
-        transform.localPosition = active ? originalPosition : new Vector3(wipePosition.x, wipePosition.y, originalPosition.z); 
+        Vector3 target = active ? originalPosition : new Vector3(wipePosition.x, wipePosition.y, originalPosition.z);
+        float seconds = active ? showSlideSeconds : hideSlideSeconds;
+
+        // The latest call wins; a new slide starts from wherever the panel is now.
+        StopSlide();
+
+        // An inactive object cannot run coroutines, so it is moved at once.
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        slideTarget = target;
+        slideRoutine = SlidePanel(seconds);
+        StartCoroutine(slideRoutine);
     }
 
     /// <summary>
@@ -122,4 +156,46 @@
     {
         this.lotResultListView.Close();
     }
+
+    /// <summary>
+    /// 現在の位置からスライド先まで移動する
+    /// </summary>
+    /// <param name="seconds">スライド秒数</param>
+    private IEnumerator SlidePanel(float seconds)
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            transform.localPosition = Vector3.Lerp(from, slideTarget, slideCurve.Evaluate(elapsed / seconds));
+            yield return null;
+            // Unscaled time, so that a paused game does not freeze the panel halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Land exactly on the target, whatever the frame times or the end of the curve.
+        transform.localPosition = slideTarget;
+        slideRoutine = null;
+    }
+
+    /// <summary>スライドを現在の位置で止める</summary>
+    private void StopSlide()
+    {
+        if (slideRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+    }
+
+    /// <summary>スライドを打ち切り、スライド先に移動する</summary>
+    private void FinishSlide()
+    {
+        if (slideRoutine == null)
+        {
+            return;
+        }
+        StopSlide();
+        transform.localPosition = slideTarget;
+    }
 }
